The test helper that reads a stored row back joins the selected columns with concat_ws, which silently drops NULL values. A column the service left empty therefore disappears and every later field moves one place left, so an assertion can fail with a misleading value or match the wrong field. A missing row also comes back as an empty string, which looks the same as a row whose only field is empty. Row checks should keep every column in its own position, show a NULL as an empty field, and make "no row" plainly different.

Row takes a fragment of SQL that starts partway into a concat_ws call. The caller writes the column list, the closing parenthesis and the FROM clause, and Row puts "SELECT concat_ws('|', " in front of it. It runs the result through Execute and passes it to Convert.ToString. The doc comment already admits the weak point: concat_ws skips NULL arguments, so a NULL column is left out of the joined text rather than written as an empty field. With three columns where the middle one is NULL, the expected "V1|7.00|2" comes back as "V1|2". The assertion then fails, and the message shows the wrong field in second place.

The no-row case is confused in the same way. ExecuteScalar returns null when the query produces no row. Convert.ToString(null) turns that into "". But a row whose selected column is NULL gives concat_ws('|', NULL), which is also "". The two cases cannot be told apart, yet the tests use Row exactly to find out whether a write happened.

One example shows the shift clearly. Take an aggregate over rows that do not exist: sum(balance) and count(*) for a counter that was never sent. PostgreSQL returns one row with sum NULL and count 0. The present helper gives concat_ws('|', NULL, 0) = "0". The reader cannot tell whether that "0" is the sum or the count.

The fix is to make each column its own field, so that a NULL becomes an empty string in its own slot. concat_ws only skips NULLs. Empty strings are kept, so wrapping every column in coalesce(...::text, '') keeps the separators in place. To wrap each column, Row has to know where one column ends and the next begins. The current shape passes all columns and the FROM clause as one string, and splitting it on commas would break. The certbags check passes string_agg(operation, ',' ORDER BY flowno), which has commas inside its arguments and a quoted comma as well.

So I am changing the helper's shape. The first argument is the table and WHERE clause, and the columns follow as a params array, each one a separate expression. Row wraps each as coalesce((expr)::text, ''). The extra parentheses keep expressions such as sum(status::int) or the string_agg call intact before the cast. It then joins them inside concat_ws('|', ...) and adds " FROM " and the table part. The caller no longer writes the stray closing parenthesis, so the calls read like a table plus a column list.

I also considered json_build_array, which would keep NULLs as JSON nulls without changing the call shape. But Newtonsoft would read numeric values as doubles by default, so 7.00 would become "7". Timestamps would come back in ISO form with a T. Every expected string would change or need parse settings. Reading the columns through a data reader has the same formatting problem, because decimals and DateTime values would be turned into text in C# under the current culture. Casting to text inside PostgreSQL avoids all of that. numeric::text gives "7.00" and a timestamp gives "2026-01-02 03:04:05". concat_ws already uses these same output functions, so every existing expected value stays exactly as it is.

For the no-row case, Row now casts the scalar to string rather than calling Convert.ToString. concat_ws never returns NULL once all its arguments are non-NULL. So a row always produces a string, possibly empty, and no row produces null. None of the present assertions expects "" from a missing row. Each one compares against a non-empty value, so a missing row still fails those checks, and the failure now shows null instead of an empty string. The doc comment has to change with this. It currently describes the old call shape, the NULL shift and Convert.ToString. It should describe the new arguments, the empty-field rule and the null result.

Every Row call in the class has to switch to the new shape. That covers the savcard row, the spec sum, the luggage row, the giftcert aggregate, both certbags reads, both stored-goods reads and the member row. Under the new helper each expected string is unchanged. For example, Row("t_vip_savcard WHERE cardno = 'C1'", "vipno", "balance", "status") builds concat_ws('|', coalesce((vipno)::text, ''), coalesce((balance)::text, ''), coalesce((status)::text, '')) FROM t_vip_savcard WHERE cardno = 'C1'. That still gives "V1|7.00|2". The giftcert check gives "2|70.00|1" from count, sum and the summed status casts, as it does today.

The rollback check in the certbags test also needs care. It uses string_agg(operation, ',' ORDER BY flowno) as a single column. Wrapped, that becomes coalesce((string_agg(...))::text, ''). It still yields "in,out" when only BF1 and BF2 are stored. If the table had no rows for B1 at all, the aggregate would be NULL and the field would be "", which still differs from "in,out".

A test should pin the new behaviour so it cannot slip back. The spec test is a good place. It already stores counters K1 and K2 for card C1. Asking for sum(balance) and count(*) for counter K3, which is never sent, gives one aggregate row with a NULL sum and a zero count. The new helper returns "|0". The old one would have returned "0" and lost the empty sum. This does not check that the per-counter key separates rows, since K3 was never sent; the existing 3.00 sum already checks that.

The remaining edge cases need checking. A column that holds an empty string and one that holds NULL both show as an empty field. That is acceptable here, because the point is position, not NULL versus empty. Execute is unchanged and the tests that call it directly keep working, including the final Assert.Null check for V8. Column expressions are inserted into the SQL as they stand, like the old fragment. Row is private and only this class uses it, so changing its signature affects no other code.

The class header and the other test comments mention Row only by name or through values that do not change. The envelope helpers, Ok and the Web API setup are untouched. The test only changes how rows are read back, not how requests are sent.

@@ -85,15 +85,19 @@
         }
 
         /// <summary>
-        /// The caller's text supplies the column list, the closing parenthesis and the FROM clause.
-        /// For example, "vipno, balance, status) FROM t_vip_savcard WHERE cardno = 'C1'" becomes
-        /// SELECT concat_ws('|', vipno, balance, status) FROM ..., giving "V1|7.00|2". concat_ws
-        /// skips NULL values, which would shift the fields. With no row, Convert.ToString(null)
-        /// gives an empty string.
-        /// </summary>
-        private static string Row(string sql)
-        {
-            return Convert.ToString(Execute(ClientDb, "SELECT concat_ws('|', " + sql));
+        /// The first argument is the table and WHERE clause; each further argument is one column
+        /// expression. For example, Row("t_vip_savcard WHERE cardno = 'C1'", "vipno", "balance",
+        /// "status") selects concat_ws('|', ...) FROM t_vip_savcard ..., giving "V1|7.00|2". Each
+        /// column is cast to text and a NULL becomes an empty string, because concat_ws would skip
+        /// a NULL and shift the later fields: a NULL sum and a count of 0 give "|0", not "0". With
+        /// no row the result is null, so it differs from a row whose fields are all empty.
+        /// </summary>
+        private static string Row(string from, params string[] columns)
+        {
+            string[] fields = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                fields[i] = "coalesce((" + columns[i] + ")::text, '')";
+            return (string)Execute(ClientDb, "SELECT concat_ws('|', " + string.Join(", ", fields) + ") FROM " + from);
         }
 
         /// <summary>
@@ -141,7 +145,7 @@
             Ok(Post("VipSavCard", new VipSavCardRequest { cardno = "C1", vipno = "V1", balance = 7m, status = "2" }), "VipSavCard");
             // One row with the second request's values shows the second send replaced the first
             // for card C1 instead of adding a row.
-            Assert.Equal("V1|7.00|2", Row("vipno, balance, status) FROM t_vip_savcard WHERE cardno = 'C1'"));
+            Assert.Equal("V1|7.00|2", Row("t_vip_savcard WHERE cardno = 'C1'", "vipno", "balance", "status"));
         }
 
         [Fact]
@@ -151,7 +155,10 @@
             Ok(Post("VipSavCardSpec", new VipSavCardSpecRequest { cardno = "C1", counterno = "K2", balance = 2m }), "VipSavCardSpec");
             // Two counters for one card give two rows: 1 + 2 sums to 3.00, so a key of card number
             // alone would fail this.
-            Assert.Equal("3.00", Row("sum(balance)) FROM t_vip_savcard_spec WHERE cardno = 'C1'"));
+            Assert.Equal("3.00", Row("t_vip_savcard_spec WHERE cardno = 'C1'", "sum(balance)"));
+            // Counter K3 was never sent, so its sum is NULL and its count 0; the empty first field
+            // keeps the count in second place.
+            Assert.Equal("|0", Row("t_vip_savcard_spec WHERE cardno = 'C1' AND counterno = 'K3'", "sum(balance)", "count(*)"));
         }
 
         [Fact]
@@ -162,7 +169,7 @@
             Ok(Post("TendLuggage", new TendLuggageRequest { flowno = "F1", vipno = "V1", goodsname = "大衣", status = "1", flowtime = time }), "TendLuggage");
             // The status stays "0" from the first post although the second sent "1": a flow number
             // already stored is not overwritten.
-            Assert.Equal("大衣|0|2026-01-02 03:04:05", Row("goodsname, status, flowtime) FROM t_tend_luggage WHERE flowno = 'F1'"));
+            Assert.Equal("大衣|0|2026-01-02 03:04:05", Row("t_tend_luggage WHERE flowno = 'F1'", "goodsname", "status", "flowtime"));
         }
 
         [Fact]
@@ -175,14 +182,14 @@
             // G1 arrives twice, alone with status 0 and then in the list with status 1. Two rows
             // (not three), amounts 50 + 20 = 70.00, and statuses 1 + 0 = 1 show that the list
             // updated G1 in place and added G2.
-            Assert.Equal("2|70.00|1", Row("count(*), sum(amount), sum(status::int)) FROM t_vip_giftcert WHERE certno IN ('G1', 'G2')"));
+            Assert.Equal("2|70.00|1", Row("t_vip_giftcert WHERE certno IN ('G1', 'G2')", "count(*)", "sum(amount)", "sum(status::int)"));
         }
 
         [Fact]
         public void VipCertbagsAndTheirFlowListAreStoredInOneTransaction()
         {
             Ok(Post("VipCertbags", new VipCertbagsRequest { bagno = "B1", vipno = "V1", status = "1" }), "VipCertbags");
-            Assert.Equal("V1|1", Row("vipno, status) FROM t_vip_certbags WHERE bagno = 'B1'"));
+            Assert.Equal("V1|1", Row("t_vip_certbags WHERE bagno = 'B1'", "vipno", "status"));
             Ok(Post("VipCertbagsFlow", new[] {
                 new VipCertbagsFlowRequest { flowno = "BF1", bagno = "B1", operation = "in", flowtime = DateTime.Today },
                 new VipCertbagsFlowRequest { flowno = "BF2", bagno = "B1", operation = "out", flowtime = DateTime.Today } }), "VipCertbagsFlow");
@@ -193,7 +200,7 @@
                 new VipCertbagsFlowRequest { flowno = "BF3", bagno = "B1", operation = "in" },
                 new VipCertbagsFlowRequest { flowno = null, bagno = "B1", operation = "out" } });
             Assert.False((bool)failed["success"]);
-            Assert.Equal("in,out", Row("string_agg(operation, ',' ORDER BY flowno)) FROM t_vip_certbags_flow WHERE bagno = 'B1'"));
+            Assert.Equal("in,out", Row("t_vip_certbags_flow WHERE bagno = 'B1'", "string_agg(operation, ',' ORDER BY flowno)"));
         }
 
         [Fact]
@@ -201,11 +208,11 @@
         {
             Ok(Post("VipStored", new VipStoredRequest { storedno = "S1", vipno = "V1", goodsname = "红酒", qty = 6, status = "0" }), "VipStored");
             Ok(Post("VipStoredUpdate", new VipStoredRequest { storedno = "S1", vipno = "V1", goodsname = "红酒", qty = 4, status = "0" }), "VipStoredUpdate");
-            Assert.Equal("红酒|4|0", Row("goodsname, qty, status) FROM t_vip_stored WHERE storedno = 'S1'"));
+            Assert.Equal("红酒|4|0", Row("t_vip_stored WHERE storedno = 'S1'", "goodsname", "qty", "status"));
             Ok(Post("VipStoredSaleflow", new VipStoredRequest { storedno = "S1", vipno = "V1", goodsname = "红酒", qty = 0, status = "9" }), "VipStoredSaleflow");
             // The sale flow writes quantity 0 and status 9 over the row that the update left at 4
             // and 0.
-            Assert.Equal("0|9", Row("qty, status) FROM t_vip_stored WHERE storedno = 'S1'"));
+            Assert.Equal("0|9", Row("t_vip_stored WHERE storedno = 'S1'", "qty", "status"));
         }
 
         [Fact]
@@ -214,7 +221,7 @@
             Ok(Post("VipInfoUpdate", new VipInfoRequest { vipno = "V9", vipname = "张三", mobile = "13800000000" }), "VipInfoUpdate");
             // V9 was never stored before, so this asserts that the update action adds a member
             // that is not there yet.
-            Assert.Equal("张三|13800000000", Row("vipname, mobile) FROM t_vip_info WHERE vipno = 'V9'"));
+            Assert.Equal("张三|13800000000", Row("t_vip_info WHERE vipno = 'V9'", "vipname", "mobile"));
         }
 
         [Fact]
